The vignette overlay can only fade the edges to black, and the size of the untouched middle is fixed. A screen that wants a warm or tinted edge, or a tighter or wider clear centre, cannot get one. Changing the strength after the overlay is shown also has no visible effect until something else causes a repaint. The overlay should let callers choose the colour the edges fade to and how much of the centre stays clear. Any change to its look should redraw it at once. The current default appearance must stay exactly as it is.

Today the overlay paints the parent and any lower siblings into its own bounds, then fills its client rectangle with a `PathGradientBrush` built on an ellipse inflated by a quarter of the width and height. The brush's `CenterColor` is fully transparent black. `SurroundColors` is black with alpha `Math.Clamp(Strength, 0, 255)`, and `FocusScales` is hard-coded to 0.45 on both axes. Only the darkness can be tuned. The hue and the share of the ellipse that stays clear before the fade starts are fixed in `OnPaint`.

There is also a smaller flaw in the same area. `Strength` is an auto-property, so assigning it does not invalidate the control. The main form sets it in an object initializer before the control is shown, and that works because the first paint reads the new value. If anything sets it later, though, the old vignette stays on screen until a resize or some unrelated invalidation. Any new appearance property would have the same problem, so I give all three properties backing fields and call `Invalidate()` when the value really changes. Skipping the call when the value is equal avoids needless repaints, which matters because this overlay repaints its parent and siblings into itself, and that is not cheap. Calling `Invalidate` before a handle exists is harmless in WinForms, so the initializer on the main form keeps working unchanged.

For the colour I add an `EdgeColor` property that defaults to `Color.Black`. Only its RGB is used; the alpha still comes from `Strength`. The alternative would be to let the colour's own alpha drive darkness and drop `Strength`. That would break the caller that sets `Strength = 165`, and it would mix two ways of saying the same thing. Keeping `Strength` as the single alpha control and ignoring `EdgeColor.A` keeps the meaning simple, and the class comment says so. The surround colour becomes `Color.FromArgb(Math.Clamp(Strength, 0, 255), EdgeColor)`.

The centre colour needs care. If the centre stayed transparent black while the edge became, say, a dark red, the gradient would interpolate the RGB channels as well as alpha. The midtones would then drift through a muddier, darker shade than the chosen colour. Using `Color.FromArgb(0, EdgeColor)` for `CenterColor` means only the alpha changes along the gradient. With the default black this gives (0,0,0,0), exactly the value used today, so the default look is unchanged.

For the clear area I add a float property, `ClearRadius`, that feeds both components of `FocusScales`. Its default is 0.45, so again nothing changes unless a caller asks. I deliberately avoid naming it `Focus`, which would hide `Control.Focus()`. `FocusScales` only makes sense between 0 and 1, so the setter clamps into that range with `Math.Clamp(value, 0f, 1f)`. A caller can then pass anything without making GDI+ throw at paint time. Clamping in the setter rather than in `OnPaint` means the getter reports what is actually drawn.

`Strength` differs on purpose. It keeps storing the raw value and clamping at paint time, because that is how it behaves now, and a caller reading it back gets what it set. I keep that behaviour rather than quietly changing it.

One comment inside `OnPaint` says the corners are "the darkest part". With a light `EdgeColor` that is no longer true, so I reword it to say the corners are where the vignette is strongest. The class summary also gains a sentence describing the two new properties and their ranges.

Two examples. With the main form's setup (`Strength` 165, defaults otherwise), the brush today gets centre (0,0,0,0), surround (165,0,0,0) and focus (0.45,0.45). Under the new lines it gets exactly the same three values. Now set `EdgeColor = Color.FromArgb(40, 0, 0)` and `ClearRadius = 0.3f`. The brush becomes centre (0,40,0,0), surround (165,40,0,0) and focus (0.3,0.3), giving a narrower clear middle fading to a dark red. Setting `ClearRadius = 1.5f` stores and draws 1.0. Raising `Strength` from 165 to 200 on a visible overlay now repaints immediately.

A test should check three things. First, the default brush values match the current ones. Second, assigning an equal value does not invalidate. Third, `ClearRadius` clamps out-of-range input to 0 and 1. A visual check with a coloured edge should confirm the fade keeps its hue rather than greying out.

@@ -7,11 +7,52 @@
 
 /// <summary>
 /// A see-through layer that darkens the edges of whatever lies beneath it with a radial gradient.
-/// Strength is the alpha of the darkest edge, 0..255.
+/// Strength is the alpha of the darkest edge, 0..255. EdgeColor is the colour the edges fade to
+/// (its own alpha is ignored), and ClearRadius is the share of the ellipse, 0..1, that stays
+/// untouched before the fade begins.
 /// </summary>
 internal sealed class VignetteOverlay : Control
 {
-    public int Strength { get; set; } = 160;
+    private int _strength = 160;
+    private Color _edgeColor = Color.Black;
+    private float _clearRadius = 0.45f;
+
+    public int Strength
+    {
+        get => _strength;
+        set
+        {
+            if (_strength == value)
+                return;
+            _strength = value;
+            Invalidate();
+        }
+    }
+
+    public Color EdgeColor
+    {
+        get => _edgeColor;
+        set
+        {
+            if (_edgeColor == value)
+                return;
+            _edgeColor = value;
+            Invalidate();
+        }
+    }
+
+    public float ClearRadius
+    {
+        get => _clearRadius;
+        set
+        {
+            float clamped = Math.Clamp(value, 0f, 1f);
+            if (_clearRadius == clamped)
+                return;
+            _clearRadius = clamped;
+            Invalidate();
+        }
+    }
 
     public VignetteOverlay()
     {
@@ -64,16 +105,18 @@
             return;
 
         // The ellipse reaches past the corners, so the edge colour is reached only at its rim and
-        // the corners are the darkest part inside the control.
+        // the corners are where the vignette is strongest inside the control.
         var ellipse = ClientRectangle;
         ellipse.Inflate(Width / 4, Height / 4);
         using var path = new GraphicsPath();
         path.AddEllipse(ellipse);
+        // The centre shares the edge's RGB so only alpha changes across the gradient.
+        var edge = Color.FromArgb(Math.Clamp(Strength, 0, 255), EdgeColor);
         using var brush = new PathGradientBrush(path)
         {
-            CenterColor = Color.FromArgb(0, 0, 0, 0),
-            SurroundColors = new[] { Color.FromArgb(Math.Clamp(Strength, 0, 255), 0, 0, 0) },
-            FocusScales = new PointF(0.45f, 0.45f),
+            CenterColor = Color.FromArgb(0, EdgeColor),
+            SurroundColors = new[] { edge },
+            FocusScales = new PointF(ClearRadius, ClearRadius),
         };
         e.Graphics.FillRectangle(brush, ClientRectangle);
         base.OnPaint(e);
